A Facebook login is not handled as one attempt with one clear end. A login asked for while the SDK is still starting up begins a second initialization, a login whose initialization fails carries on regardless, and repeated taps each send another request. Observers also cannot tell a player who backed out from a real error.

Only one initialization and one login should run at a time. A login asked for during startup should wait and replace the silent startup check. Every attempt should end by announcing logged in, cancelled or failed. Existing token, failure and button notifications must keep working.

The weakness sits in how Login treats an SDK that is not ready. It looks only at FB.IsInitialized, and that flag says whether initialization has finished, not whether it has begun. Init makes the same check and makes its own FB.Init call. So between the start of initialization and its callback, both methods believe they are the first to arrive, and each passes a different completion callback.

The concrete case is a player who taps the Facebook button early. Init has called FB.Init with InitCallback, and FB.IsInitialized is still false. Login then calls FB.Init again with a lambda that holds the only code that would request the login. The SDK is meant to be initialized once, so it probably disregards the second call along with its callback. If so, the tap leads to no login and no failure, only a button refresh.

The second gap is in that same lambda. InitCallback checks FB.IsInitialized before it goes on and logs an error otherwise. The lambda in Login has no such check: it calls FB.ActivateApp and FB.LogInWithReadPermissions whatever the result was. A login that depended on a failed initialization therefore has no defined end, and nothing in that path tells observers that the attempt is over.

The third gap is repetition. Once the SDK is ready, every Login call sends another FB.LogInWithReadPermissions. I know that SocialsManager decides between Logout and Login by asking IsLoggedIn, and that stays false until the player has finished in the dialog, so a second tap leads to Login again. Two requests then produce two results for what the player sees as one action.

The last gap is the meaning of the result. AuthCallback receives an ILoginResult and ignores it, always calling SetAccessToken(true). A player who closes the dialog and a player whose network drops both end up as onFBLoginFail. An observer that wants to show an error message for the second and stay quiet for the first has nothing to go on, although the SDK result carries a Cancelled flag.

These gaps share a cause: nothing remembers that an attempt exists. I give the class that memory with a small LoginStage value: no attempt, waiting for initialization, or waiting for the player. A separate initPending flag covers initialization, because startup can initialize the SDK with no login involved. Folding the two into one value would need extra combined states for no gain.

FB.Init then has a single home in InitializeSdk, which returns at once if a call is already pending. Both public methods go through it, and InitCallback becomes the only completion handler. It clears initPending first, whatever the result, so a failed initialization does not block a later try. The hide callback is still passed in the same form, so game visibility goes to observers as it does now.

When InitCallback finds the SDK ready and a login waiting, it sends the login request instead of doing the silent SetAccessToken(false) check. I considered doing both, but a restored session would then be announced once by the check and again by the login result. Letting the explicit login take over gives one answer. With no login waiting, the startup check runs just as before.

Take the early tap with its values. Under the present lines FB.IsInitialized is false, so Login issues a second FB.Init and its request depends on that second callback. Under the new lines loginStage is None, so Login sets WaitingForInit, and InitializeSdk sees initPending true and does nothing more. When the first initialization completes, InitCallback sees the waiting stage and calls RequestLogin, which moves to WaitingForUser and asks for the permissions.

Now take a cancelled dialog, with FB.IsLoggedIn false and result.Cancelled true. At present observers get onFBLoginFail and a button refresh. With the change they first get LoginOutcome.Cancelled through the new IOnLoginFinish interface, then the same failure and refresh. I keep raising the old failure on cancellation on purpose: implementers of IOnLogInFail may rely on it to reset their screens, and dropping it would quietly change what they receive.

Success is still judged from FB.IsLoggedIn, ahead of the Cancelled flag. A player with a valid session who dismisses a new dialog is still logged in, and announcing a cancellation beside a token would contradict itself. The null test on the result is there because the present callback never touches that object, and I do not want a new way to break inside an SDK callback.

Order matters in FinishLogin. It clears loginStage before telling anyone, so a handler that retries from the failure notification is not mistaken for a repeated tap. The outcome comes before SetAccessToken(true), so by the time the older notifications arrive the attempt is already closed. Failed initialization uses the same path with LoginOutcome.Failed, so a waiting login also gets the usual failure and button refresh.

There is one cost to accept. If the SDK never answered a login request, the stage would stay at WaitingForUser and later calls would not send another. The SDK probably always calls back, including when the player leaves the dialog, but that is worth checking on devices. Letting a new tap replace the old request would avoid it, yet a late success from the first would then have to be sorted from the second. A repeated call still refreshes the button.

A test would need a stand-in for the static FB class, so the cases are probably easiest to check by hand in the editor. They should pin down that Init followed at once by Login initializes once and sends one request, that two quick Login calls yield one outcome, that failed initialization ends a waiting login as failed and permits another try, and that cancelling yields Cancelled plus the existing failure. AuthManager listens for the token and logout, and neither of those signatures changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK login flow and announces results through observable events. These events
  * cover a token string when a user is logged in, a failure when an explicit login ends logged out,
- * logout, changes in game visibility, and requests to refresh the Facebook button. Init and Login
- * both initialize the SDK first when it is not initialized yet. Token handling goes through
+ * the outcome of each explicit login, logout, changes in game visibility, and requests to refresh
+ * the Facebook button. Init and Login share one SDK initialization when it is not initialized yet,
+ * and only one login attempt runs at a time. Token handling goes through
  * SetAccessToken: an explicit login asks it to report failure, while startup checks stay silent.
  */
 using System;
@@ -36,6 +37,9 @@
         [EventObservable(typeof(IUpdateFBButton))]
         private event Action UpdateFbButton = () => { };
 
+        [EventObservable(typeof(IOnLoginFinish))]
+        private event Action<LoginOutcome> onFBLoginFinish = (LoginOutcome o) => { };
+
         #region Event signatures
 
         public interface IOnGetAccessToken : IEventObserver
@@ -62,7 +66,30 @@
         {
             void UpdateFbButton();
         }
+
+        /// <summary>
+        /// Raised once for every login attempt, just before the token or failure event. A cancelled
+        /// attempt raises IOnLogInFail as well.
+        /// </summary>
+        public interface IOnLoginFinish : IEventObserver
+        {
+            void OnFBLoginFinish(LoginOutcome outcome);
+        }
         #endregion
+
+        public enum LoginOutcome
+        {
+            LoggedIn,
+            Cancelled,
+            Failed
+        }
+
+        private enum LoginStage
+        {
+            None,
+            WaitingForInit,
+            WaitingForUser
+        }
 
         /// <summary>
         /// Login requests only the public profile read permission.
@@ -72,13 +99,18 @@
             "public_profile"
         };
 
+        /// <summary>
+        /// True from the call to FB.Init until its callback, whether or not a login is waiting.
+        /// </summary>
+        private bool initPending = false;
+
+        private LoginStage loginStage = LoginStage.None;
+
         public void Init()
         {
             if (!FB.IsInitialized)
             {
-                // Passing onHideUnity.Invoke as the SDK's hide callback forwards the SDK's
-                // game-shown flag to IOnHideUnity observers.
-                FB.Init(this.InitCallback, this.onHideUnity.Invoke, null);
+                InitializeSdk();
             }
             else
             {
@@ -91,24 +123,23 @@
 
         public void Login()
         {
-            if (!FB.IsInitialized)
-            {
-                // A first login waits for the init callback before requesting login, because login
-                // needs an initialized SDK.
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                    FB.LogInWithReadPermissions(Permissions, this.AuthCallback);
-
-                }, this.onHideUnity.Invoke, null);
-            }
-            else
-            {
-                FB.LogInWithReadPermissions(Permissions, this.AuthCallback);
-            }
-
-            // This runs as soon as the request is sent, before AuthCallback, so SetAccessToken
-            // refreshes the button again once the result arrives.
+            // A repeated call joins the attempt that is already under way.
+            if (loginStage == LoginStage.None)
+            {
+                if (!FB.IsInitialized)
+                {
+                    // Login needs an initialized SDK, so InitCallback sends the request.
+                    loginStage = LoginStage.WaitingForInit;
+                    InitializeSdk();
+                }
+                else
+                {
+                    RequestLogin();
+                }
+            }
+
+            // This does not wait for the result, so SetAccessToken refreshes the button again once
+            // the attempt ends.
             UpdateFbButton();
         }
 
@@ -125,17 +156,51 @@
             UpdateFbButton();
         }
 
+        private void InitializeSdk()
+        {
+            if (initPending)
+            {
+                return;
+            }
+
+            initPending = true;
+            // Passing onHideUnity.Invoke as the SDK's hide callback forwards the SDK's
+            // game-shown flag to IOnHideUnity observers.
+            FB.Init(this.InitCallback, this.onHideUnity.Invoke, null);
+        }
+
         private void InitCallback()
         {
+            initPending = false;
+            bool loginWaiting = loginStage == LoginStage.WaitingForInit;
+
             if (FB.IsInitialized)
             {
                 FB.ActivateApp();
-                SetAccessToken(false);
+                if (loginWaiting)
+                {
+                    // The login reports its own result, so the silent check is not needed.
+                    RequestLogin();
+                }
+                else
+                {
+                    SetAccessToken(false);
+                }
             }
             else
             {
                 Debug.LogError("Failed to Initialize the Facebook SDK");
-            }
+                if (loginWaiting)
+                {
+                    FinishLogin(LoginOutcome.Failed);
+                }
+            }
+        }
+
+        private void RequestLogin()
+        {
+            loginStage = LoginStage.WaitingForUser;
+            FB.LogInWithReadPermissions(Permissions, this.AuthCallback);
         }
 
         /// <summary>
@@ -159,12 +224,32 @@
         }
 
         /// <summary>
-        /// The result object is not inspected; success is judged from FB.IsLoggedIn, and failure is
-        /// reported.
+        /// The stage is cleared before observers are told, so a handler can start a new login.
+        /// </summary>
+        private void FinishLogin(LoginOutcome outcome)
+        {
+            loginStage = LoginStage.None;
+            onFBLoginFinish(outcome);
+            SetAccessToken(true);
+        }
+
+        /// <summary>
+        /// Success is judged from FB.IsLoggedIn; the result object only tells a cancelled login from
+        /// a failed one.
         /// </summary>
         private void AuthCallback(ILoginResult result)
         {
-            this.SetAccessToken(true);
+            LoginOutcome outcome = LoginOutcome.Failed;
+            if (FB.IsLoggedIn)
+            {
+                outcome = LoginOutcome.LoggedIn;
+            }
+            else if (result != null && result.Cancelled)
+            {
+                outcome = LoginOutcome.Cancelled;
+            }
+
+            FinishLogin(outcome);
         }
     }
 }
